The rule for what counts as a parameter in a settings document, and for when two parameters are the same one, is written out several times in the XML config helper: the item query appears three times, and the number-plus-array-index identity is assembled twice within the value copying alone. If one place changes and another does not, copied values silently stop matching. State each rule once, and make copying values between documents readable at a glance. This is a pure cleanup: the same parameters must be found, the same values copied, and existing callers must keep working unchanged.

CopyReadValues does three jobs in one body. It walks the source document and builds a dictionary of parameters, it walks the target document looking for partners, and for every pair it copies the attributes named in ValueAttributes. None of this is wrong, but the intent, "for each target parameter with a counterpart, take over its values", is buried under an inverted test with a continue and a nested loop that has its own condition.

The greater weakness is the repetition. The query "//item[@number]" stands twice in CopyReadValues and a third time in GetParam, so the definition of a parameter lives in three string literals. The expression GetNumber(item) + "|" + GetArrayIndex(item) stands twice, once when filling the dictionary and once when looking something up in it. Those two must agree exactly. If someone changed the separator on one side only, the code would still compile, every lookup would miss, and nothing would be copied, without an exception to point at the cause.

I want one private method that yields the parameters of a document and one that forms the identity of a parameter. With those in place, building the dictionary and copying the attributes of a pair each become a small private step, and CopyReadValues shrinks to a single loop over the target. The identity method belongs right beside GetNumber, since it is made from that and GetArrayIndex; the other steps can sit at the end of the class. The public methods keep their names and signatures, which matters because the project loaders call CopyReadValues, and OldProjectLoader and ParamWindow call GetParam.

For the parameter sequence I use Cast<XmlElement>() on the node list, which needs System.Linq. The query can only select elements named item, so the cast cannot fail where the explicitly typed foreach succeeds today. It also keeps the enumeration lazy over the same node list, in the same order. I do not want a ToList here: it would buy nothing, because setting attributes on an item does not change which items carry a number.

Two other designs are tempting. One is a tuple key instead of the joined string. It would be a little tidier, but the string is already unambiguous: the part after the last "|" is always a plain integer, so two different pairs cannot give the same text. The other is to let GetParam reuse the dictionary. That would index a whole document to answer one question, while the present loop stops at the first hit, and FirstOrDefault stops there as well.

I also keep GetParam comparing number and array index separately rather than comparing joined keys. The difference shows with a null number. Today GetNumber(item) == null is never true, since GetAttribute returns an empty string at worst, so the result is null. A joined key would turn null into "|0" for index 0, which would match an item whose number attribute is present but empty. FirstOrDefault with the existing condition avoids that, and it returns null when nothing matches, as the explicit return does now.

Take a source item with number "5-13", regidx "1" and read "8", and a target item with the same number and regidx. At present both sides form "5-13|1", the lookup succeeds and the target gets read "8". With the shared identity method both sides form the same "5-13|1" and the target again gets "8". If the target item has no regidx, GetArrayIndex gives 0 and its key is "5-13|0"; that misses the source entry both before and after, so the target item is left alone.

Duplicates deserve care. When the source holds two items with the same number and index, the ContainsKey check means the first one wins, and later ones are ignored. I keep that check and state the rule in a comment on the indexing step, because assigning through the indexer would look simpler and would quietly let the last one win. Attributes that the source item lacks must also stay untouched on the target, so the HasAttribute test moves along with the copying; without it, GetAttribute would overwrite a value with an empty string.

An existing test already copies between two documents and expects "8" for "5-13" at index 1, which covers the main path. Worth pinning down besides that are a source with two items under one key with different read values, where the first must be copied, a source item without one of the value attributes, where the target keeps its own, and GetParam returning null for a number that no item has. All of these should hold equally before and after the cleanup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace modernFVC.Common
@@ -18,36 +19,28 @@
         /// </summary>
         public static void CopyReadValues(XmlDocument from, XmlDocument to)
         {
-            var source = new Dictionary<string, XmlElement>();
-            foreach (XmlElement item in from.SelectNodes("//item[@number]"))
-            {
-                var key = GetNumber(item) + "|" + GetArrayIndex(item);
-                if (!source.ContainsKey(key))
-                    source.Add(key, item);
-            }
-
-            foreach (XmlElement item in to.SelectNodes("//item[@number]"))
-            {
-                if (!source.TryGetValue(GetNumber(item) + "|" + GetArrayIndex(item), out var old))
-                    continue;
-                foreach (var attribute in ValueAttributes)
-                    if (old.HasAttribute(attribute))
-                        item.SetAttribute(attribute, old.GetAttribute(attribute));
-            }
+            var source = IndexParams(from);
+            foreach (var item in GetParams(to))
+                if (source.TryGetValue(GetKey(item), out var old))
+                    CopyValues(old, item);
         }
 
         /// <summary>The first parameter with this number and array index, or null.</summary>
         public static XmlElement GetParam(XmlDocument doc, string number, int arrayIndex)
         {
-            foreach (XmlElement item in doc.SelectNodes("//item[@number]"))
-                if (GetNumber(item) == number && GetArrayIndex(item) == arrayIndex)
-                    return item;
-            return null;
+            return GetParams(doc).FirstOrDefault(
+                item => GetNumber(item) == number && GetArrayIndex(item) == arrayIndex);
         }
 
         public static string GetNumber(XmlElement item)
         {
             return item.GetAttribute("number");
+        }
+
+        /// <summary>Number and array index, which together identify a parameter across documents.</summary>
+        static string GetKey(XmlElement item)
+        {
+            return GetNumber(item) + "|" + GetArrayIndex(item);
         }
 
         /// <summary>The parameter groups: top-level items without an "id" (special menus have one).</summary>
@@ -86,5 +79,32 @@
             int.TryParse(item.GetAttribute("regidx"), out var index);
             return index;
         }
+
+        /// <summary>All parameters of the document, in document order.</summary>
+        static IEnumerable<XmlElement> GetParams(XmlDocument doc)
+        {
+            return doc.SelectNodes("//item[@number]").Cast<XmlElement>();
+        }
+
+        /// <summary>The parameters by key; of several with the same key the first one counts.</summary>
+        static Dictionary<string, XmlElement> IndexParams(XmlDocument doc)
+        {
+            var byKey = new Dictionary<string, XmlElement>();
+            foreach (var item in GetParams(doc))
+            {
+                var key = GetKey(item);
+                if (!byKey.ContainsKey(key))
+                    byKey.Add(key, item);
+            }
+            return byKey;
+        }
+
+        /// <summary>Copies the value attributes that <paramref name="from"/> has; others stay as they are.</summary>
+        static void CopyValues(XmlElement from, XmlElement to)
+        {
+            foreach (var attribute in ValueAttributes)
+                if (from.HasAttribute(attribute))
+                    to.SetAttribute(attribute, from.GetAttribute(attribute));
+        }
     }
 }
